Drop-down menus and status strips painted by the tool strip renderer always get a flat black background. The two stacked bands are drawn with gradient brushes, but all four of their colors are fixed to black when the renderer is built. Nothing outside the class can change them, so the banded look can never appear.

The application should be able to pick the top and bottom color of each band, either when it creates the renderer or later on. Creating the renderer with no arguments must still give exactly today's appearance.

The renderer keeps four private fields, firstGradientColor_1, firstGradientColor_2, secondGradientColor_1 and secondGradientColor_2. OnRenderToolStripBackground uses them to build two LinearGradientBrush objects for ToolStripDropDownMenu and StatusStrip backgrounds. The parameterless constructor sets all four to Color.FromArgb(0, 0, 0), and its own comment admits that each band therefore paints as one flat color. Nothing else writes to these fields and they are private, so the band split and the gradient machinery do nothing useful. A caller that wants a different background has to subclass or replace the whole renderer.

The need is simple: a way to supply the four colors from outside. The application installs the renderer globally through ToolStripManager.Renderer = new CloudToolstripRenderer(), and a test only checks that a strip's renderer has this type. The parameterless constructor must therefore stay and must keep producing black bands.

I want two entry points. The first is a constructor that takes the four colors in band order: upper top, upper bottom, lower top, lower bottom. It chains to this() so that menuPath, menuItemBrush and the defaults are still set up in one place. It then overwrites the four fields, which suits the common case of configuring the renderer once at startup. The second is four public read/write properties that map directly onto the existing fields, so a caller can adjust one color without restating the others. The properties are thin wrappers over the fields rather than replacements. The fields keep their names, so the painting code needs no changes at all.

The code points to a few other approaches. One is to expose only two colors, one per band, and set both ends of each gradient to it. That would keep the flat look while allowing other colors, but it would keep ignoring the gradient that the brushes already support. Another is to make the fields themselves public. That clashes with how the class is written, where every other field is private. Properties also leave room to invalidate or validate later without breaking callers.

As an example, take a drop-down menu whose affected bounds are 100 rows tall. Today firstGradientHeight becomes 33 + 25 = 58. Rows 0 to 57 fill from black to black and rows 58 to 99 from black to black, so the whole menu is black. Now build the renderer with white, light gray, gray and dark gray. The upper rectangle (0, 0, width, 58) runs from white at y 0 toward light gray at y 58. The lower rectangle (0, 58, width, 42) uses a brush anchored from y 57 to y 100, going from gray to dark gray. A 22-row status strip splits at 7 + 5 = 12 and follows the same pattern. Plain tool strips and menu strips keep their fixed white-to-light-gray fill, because that branch never reads these fields.

Edge cases are mostly benign. Equal start and end colors still give a valid LinearGradientBrush and simply reproduce the flat look. Colors with alpha below 255 are passed through as they are, so a transparent band lets whatever was painted underneath show through, which is the caller's choice. Changing a property on a renderer that is already installed does not repaint anything by itself. The strips probably need to be invalidated by the caller before the new colors appear, and the property comments should say that they take effect on the next paint.

Some comments need adjusting so they stay true. The summary above the four fields says they are set in the constructor, and now they can also be set through the properties. The constructor comment says all four colors are equal, which becomes a statement about the defaults only. The comments on the menu item colors and the image margin are untouched, since those remain fixed.

A test should construct the renderer with four distinct colors and check that the four properties return them in the right order. It should also check that the parameterless constructor still reports black for all four, and that setting one property leaves the other three unchanged. The existing test that only asserts the renderer type keeps passing, because the default constructor and the global assignment are unchanged.

@@ -38,13 +38,50 @@
         private int firstGradientHeight;
 
         /// <summary>
-        /// Set in the constructor. These color the upper and lower bands of drop-down menu and
-        /// status strip backgrounds.
+        /// Set in the constructor and changeable through the Background...BandColor properties.
+        /// These color the upper and lower bands of drop-down menu and status strip backgrounds.
         /// </summary>
         private Color firstGradientColor_1;
         private Color firstGradientColor_2;
         private Color secondGradientColor_1;
         private Color secondGradientColor_2;
+
+        /// <summary>
+        /// Color at the top of the upper background band of drop-down menus and status strips.
+        /// Takes effect on the next paint.
+        /// </summary>
+        public Color BackgroundUpperBandTopColor
+        {
+            get { return firstGradientColor_1; }
+            set { firstGradientColor_1 = value; }
+        }
+
+        /// <summary>
+        /// Color at the bottom of the upper background band. Takes effect on the next paint.
+        /// </summary>
+        public Color BackgroundUpperBandBottomColor
+        {
+            get { return firstGradientColor_2; }
+            set { firstGradientColor_2 = value; }
+        }
+
+        /// <summary>
+        /// Color at the top of the lower background band. Takes effect on the next paint.
+        /// </summary>
+        public Color BackgroundLowerBandTopColor
+        {
+            get { return secondGradientColor_1; }
+            set { secondGradientColor_1 = value; }
+        }
+
+        /// <summary>
+        /// Color at the bottom of the lower background band. Takes effect on the next paint.
+        /// </summary>
+        public Color BackgroundLowerBandBottomColor
+        {
+            get { return secondGradientColor_2; }
+            set { secondGradientColor_2 = value; }
+        }
 
         private Pen toolstripBorderPen = new Pen(Color.DarkGray);
         private Pen toolstripBorderPen2 = new Pen(Color.DarkGray);
@@ -97,14 +134,28 @@
             // release.
             menuPath = new GraphicsPath();
 
-            // All four band colors are equal, so each band paints as one flat color even though it
-            // uses a gradient brush.
+            // By default all four band colors are equal, so each band paints as one flat color even
+            // though it uses a gradient brush, unless the band colors are changed afterwards.
             firstGradientColor_1 = Color.FromArgb(0, 0, 0);
             firstGradientColor_2 = Color.FromArgb(0, 0, 0);
             secondGradientColor_1 = Color.FromArgb(0, 0, 0);
             secondGradientColor_2 = Color.FromArgb(0, 0, 0);
 
             menuItemBrush = new SolidBrush(Color.FromArgb(223, 237, 254));
+        }
+
+        /// <summary>
+        /// Creates the renderer with custom colors for the upper and lower background bands of
+        /// drop-down menus and status strips. Everything else keeps the default look.
+        /// </summary>
+        public CloudToolstripRenderer(Color upperBandTopColor, Color upperBandBottomColor,
+                                      Color lowerBandTopColor, Color lowerBandBottomColor)
+            : this()
+        {
+            firstGradientColor_1 = upperBandTopColor;
+            firstGradientColor_2 = upperBandBottomColor;
+            secondGradientColor_1 = lowerBandTopColor;
+            secondGradientColor_2 = lowerBandBottomColor;
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
